The in-place combo box can only put whole numbers into a grid cell. If a user picks or types "1.5" or "Steel", the box closes and the cell silently keeps its old value, so the control is no use on decimal or text columns. The host should be able to choose whether a box accepts integers, decimal numbers in the user's regional format, or any text. Integers stay the default, with today's behaviour. In the two new modes, opening and leaving a cell without altering its text must not touch its value. Decimal input must suit double and float columns too.

OnHide is where an edit reaches the grid. When the modified flag is set, it runs the box's text through int.TryParse and assigns the result to ParentCell.Value only if the parse succeeds and a cell is present. Then it hides the box. Every other text falls through without a trace, and the comment there says as much about "1.5". That suits a column of counts or codes, but a combo box offers arbitrary items, and most of them cannot be stored.

Two inputs make the gap concrete. Take a cell holding 2 and a user who enters 1.5: TryParse returns false, the assignment is skipped and the cell still holds 2 after the box has gone. Choosing "Steel" over "Iron" ends the same way, with the cell still at "Iron". By contrast 42 parses and is stored as a boxed int. The user gets the same visual result in all three cases, namely that the box closes.

I could guess the wanted type from the cell alone, but that changes what existing grids receive. An unbound column often has no useful value type, and a text column that today accepts only integers would start taking anything. The host knows what the column means, so I make it an explicit setting on the control, ValueKind, with Integer, Decimal and Text. Integer is the initial value, and a box whose host never touches the setting keeps the int.TryParse path and the boxed int.

The enum sits inside the class as CellValueKind, because it describes only what this box stores. The property carries a DefaultValue attribute so that a form designer has no reason to write the setting out when it is left at Integer. That attribute needs System.ComponentModel, and the number parsing needs System.Globalization, so both namespaces come in.

The modified flag is less precise than its name. Its own comment says the constructor sets it to true, so the first OnHide writes even when nothing was typed. Around the point where MoveToCell loads the text, nothing resets it either, so an earlier edit can leave it set for the next cell. With integers this is mostly harmless, since writing 42 over 42 changes nothing the user can see.

With decimals it is not harmless. The text loaded into the box comes from cell.GetText(), which is probably the formatted display text. Suppose a cell holds 3.14159 and shows 3.14. If the new Decimal mode trusted the flag alone, opening the cell and leaving it would replace the value with 3.14. Text mode has a similar trap: an empty cell holding null would become an empty string merely by being visited.

So MoveToCell also keeps the text it has just loaded, and the two new kinds store nothing while the box still shows that text. I read it back from this.Text instead of keeping the GetText result, because the comparison later uses this.Text and the control may normalise what it is given. In the example the box shows 3.14, the loaded text is 3.14, and the cell keeps 3.14159. Resetting modified in MoveToCell would be shorter, but it would alter the integer path, where a cell holding the string "5" can currently turn into the number 5 on a visit. I leave that path alone and apply the comparison only to the new kinds.

For decimal text I parse with NumberStyles.Integer plus AllowDecimalPoint under the current culture. The plain decimal.TryParse overload also allows group separators, and under an English culture it would read "1,5" as 15, which is a nasty result for someone used to a decimal comma. With the narrower styles, "1,5" is refused there and the cell stays as it was, while a German culture reads it as one and a half. The cost is that a text shown as 1,234.50 must be retyped without its separator before a change to it is accepted, which matches how int.TryParse already treats grouped integers.

The type of the stored number matters as well. A grid bound to objects with a double property may well refuse a decimal, since there is no implicit conversion between the two. I therefore look at the cell's ValueType and hand over a double or a float when the cell is declared that way, nullable forms included, and a decimal otherwise. With 1.5 entered, a double column receives 1.5 as a double and a column without a declared numeric type receives it as a decimal.

The conversion goes into a private helper, TryGetCellValue, which returns false whenever the cell has to stay as it is. OnHide then checks the flag and the cell first and assigns whatever the helper produced. Moving the null check ahead of the parse has no visible effect, since the parse result was discarded without a cell anyway, and it lets the helper read ParentCell.ValueType safely. Text that does not fit the chosen kind is still dropped quietly, as now; telling the user about it is a separate question.

Three comments would become false and need to follow: the file header, which promises integers only, the note on modified, which claims that the first hide always writes, and the remark in OnHide about "1.5". Each now speaks of the chosen kind.

Tests should first pin the default: 42 stores an int, and 1.5 leaves the cell alone. In Decimal mode, 1.5 under an English culture should store a decimal in an untyped cell and a double in a double cell, "1,5" should be refused, and an untouched 3.14 over 3.14159 should leave the full value in place. In Text mode, "Steel" should replace "Iron", clearing the text should store an empty string, and visiting a null cell should leave it null.

@@ -2,10 +2,13 @@
  * A combo box laid over a grid cell to edit it in place. MoveToCell records the cell, places the
  * box on the cell's display rectangle, loads the cell text, then shows and focuses the box. Enter
  * or leaving the box calls OnHide, which writes the text to the cell if something changed and the
- * text parses as an integer, then hides the box and forgets the cell. Escape clears the changed
+ * text fits ValueKind (integers unless the host chooses decimals or any text), then hides the box
+ * and forgets the cell. Escape clears the changed
  * flag and hides the box without going through OnHide.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Placement;
 
@@ -14,8 +17,26 @@
     public class HYInplaceComboBox : HYComboBox, IHYInplaceControl
     {
         /// <summary>
-        /// The constructor sets this to true, so the first OnHide after creation writes even if
-        /// nothing was typed.
+        /// What the box accepts and stores in the cell.
+        /// </summary>
+        public enum CellValueKind
+        {
+            /// <summary>Whole numbers, stored as int.</summary>
+            Integer,
+            /// <summary>Numbers with a decimal point, in the format of the current culture.</summary>
+            Decimal,
+            /// <summary>Any text, stored as it stands.</summary>
+            Text
+        }
+
+        CellValueKind _valueKind = CellValueKind.Integer;
+        /// <summary>
+        /// The text the box showed when it was moved to the current cell.
+        /// </summary>
+        string _loadedText;
+        /// <summary>
+        /// The constructor sets this to true, so with CellValueKind.Integer the first OnHide after
+        /// creation writes even if nothing was typed. The other kinds also compare the text.
         /// </summary>
         bool modified = false;
         /// <summary>
@@ -40,6 +61,16 @@
         {
             get { return _parentCell; }
             protected set { _parentCell = value; }
+        }
+
+        /// <summary>
+        /// The kind of value the box stores in the cell. Text of another kind is not stored.
+        /// </summary>
+        [DefaultValue(CellValueKind.Integer)]
+        public CellValueKind ValueKind
+        {
+            get { return _valueKind; }
+            set { _valueKind = value; }
         }
 
         /// <summary>
@@ -54,22 +85,65 @@
             // HYInplaceTextBox adds.
             PlacementHelper.PlaceControl(this, rect);
             this.Text = cell.GetText();
+            _loadedText = this.Text;
             this.SelectAll();
             this.Visible = true;
             this.Focus();
         }
 
+        /// <summary>
+        /// Turns the text of the box into the value to store. Returns false when the cell has to
+        /// stay as it is. ParentCell must be set.
+        /// </summary>
+        private bool TryGetCellValue(out object value)
+        {
+            value = null;
+            if (_valueKind == CellValueKind.Integer)
+            {
+                int v = 0;
+                if (!int.TryParse(this.Text, out v))
+                    return false;
+                value = v;
+                return true;
+            }
+
+            // The cell may hold more than its text shows (3.14159 shown as 3.14), so text that
+            // was not altered is never written back.
+            if (this.Text == _loadedText)
+                return false;
+
+            if (_valueKind == CellValueKind.Text)
+            {
+                value = this.Text;
+                return true;
+            }
+
+            // No group separators: "1,5" must not be read as 15.
+            decimal d = 0;
+            if (!decimal.TryParse(this.Text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out d))
+                return false;
+
+            Type cellType = ParentCell.ValueType;
+            if (cellType == typeof(double) || cellType == typeof(double?))
+                value = (double)d;
+            else if (cellType == typeof(float) || cellType == typeof(float?))
+                value = (float)d;
+            else
+                value = d;
+            return true;
+        }
+
         public void OnHide()
         {
             //保存更改后的单元格的数据
-            if (modified)
-            {
-                int v = 0;
-                // Only integer text is stored. Text such as "1.5" leaves the cell unchanged and
-                // gives no error.
-                if (int.TryParse(this.Text, out v) && ParentCell != null)
+            if (modified && ParentCell != null)
+            {
+                object value;
+                // Text that does not fit ValueKind leaves the cell unchanged and gives no error.
+                if (TryGetCellValue(out value))
                 {
-                    ParentCell.Value = v;
+                    ParentCell.Value = value;
                 }
             }
             this.Hide();
